When a user without the group-list permission searches groups, the search rewrites the organization filter on the object the caller passed in and leaves it that way. Requested ids outside the user's memberships disappear, the match type is overwritten, and a filter with no organization choice comes back holding one. Anyone who reuses or inspects that filter then works from something nobody asked for. After a search, successful or failed, the caller's organization filter should be exactly what it was before. Search results, the empty page for non-member organizations, and filled-in default paging should stay as they are.

The fallback for users who may only see groups in their own organizations works by writing on the filter it receives. If PrimaryOrganizationId is null, it assigns a new IntFilter holding the member organization ids. Otherwise it sets Type to IsEqualTo and replaces Values with the intersection of the requested ids and the memberships. Nothing puts either back, so the narrowing outlives the search it was made for.

The trouble is that one object carries two different facts: what the caller asked for, and what this particular user may search. The second is derived from the first and from the memberships at that moment. Once it overwrites the first, the original request cannot be recovered from the filter.

Take a filter of IsEqualTo with [1, 5] and a user who belongs to [1, 2]. Today the repository gets [1], which is right, but the caller's own filter also holds [1] afterwards. If the same object is then used for a user allowed to list every group, organization 5 is silently missing. With the new lines the repository still gets [1], while the caller's filter still reads [1, 5] when the call returns.

The null case is subtler. For the same user, a filter without an organization choice comes back today with [1, 2] in it. If the user later joins organization 3 and the filter is reused, the present code takes the else branch and intersects [1, 2] with [1, 2, 3], giving [1, 2], so organization 3 never appears. Under the new lines the property is null again after the first search, and the second one covers [1, 2, 3].

The third case is a request with no overlap, such as [5] for that user. Today Values becomes an empty list, and the method then returns an empty page with total 0 without calling the repository. I keep that early return and its total, but the intersection goes into a separate IntFilter, so the caller still holds [5]. Nothing needs restoring on that path because nothing is written to the caller's organization filter.

The cleanest idea in principle is to copy the whole filter and narrow the copy. I decide against it because TFilter is a type parameter constrained only to BaseGroupFilter, and I know of no copy operation on it. A hand-written copy would have to know every property of each concrete filter, and a property forgotten there would quietly drop a search criterion. Passing the organizations to CallRepositoryGetPaged as an extra argument is the other candidate, but GroupInteractor overrides that method with its current two parameters, so the signature has to stay.

So I put the narrowed organizations on the filter only while the search runs. SearchWithinOrganizations remembers the current PrimaryOrganizationId, assigns the narrowed one, runs the search and reassigns the remembered reference in a finally block. Swapping the reference, instead of editing Type and Values on the caller's IntFilter, means that object is never written to at all, and null and non-null requests are restored by the same line.

The await has to sit inside the try. If the method simply returned the task, the finally block would run at the first suspension and the repository could read the filter after the narrowing was already gone. Awaiting there also covers failure: if the repository throws, the exception still reaches the caller as it does today, but the filter is restored on the way out.

AddPagedGroupsToResponse finishes setting the data and the paging information before the finally block runs, so everything in that method sees the narrowed filter just as now. The one assumption is that a repository result does not read the filter later, for instance through a lazily evaluated Items sequence. Items is probably materialised already, since it is delivered with a total, but that still has to be checked, and I state the requirement on CallRepositoryGetPaged so that implementers know it.

Default paging is a deliberate exception. SetDefaultPagingIfNeeded also writes to the caller's filter, but those values are what the validator checks and what AddPagingInformation receives together with the total. Undoing them would change something callers get today for no gain, so they stay, and the comments now distinguish the lasting paging values from the temporary narrowing. The file header's blanket statement that the filter is changed in place would otherwise become misleading.

This does not make one filter safe for two simultaneous searches. While one search awaits the repository, another using the same object could see its narrowing, or the two could restore in an unfortunate order. Sharing a filter that way is already unsafe today, so I document the limit on GetFilteredGroupList and do not add locking around a repository call.

For callers the visible difference is only the state of the filter afterwards. GroupInteractor returns the result of GetFilteredGroupList directly, so its response is built from the same page and total. Code that reads the narrowed ids off the filter after a search would notice; I think that is unlikely, but it is worth a look. I also build a fresh IntFilter for the intersection with just Type and Values, as the null case already does, so I should confirm that IntFilter carries nothing else that matters.

Tests should record the organization type and ids inside the repository fake, at the moment of the call, because a check made on the filter afterwards now sees the restored value. For the member of [1, 2], a request for [1, 5] should reach the repository as [1] and come back as [1, 5], and a null request should reach it as [1, 2] and come back null. A request for [5] should give total 0 with no repository call and remain [5]. A last test should make the repository throw and assert both that the exception propagates and that PrimaryOrganizationId is the same instance as before, with its match type and ids untouched.

@@ -2,8 +2,9 @@
  * Runs a paged group search in a fixed order: it fills in default paging, validates the filter,
  * then checks authorization. Users with the group-list claim search unrestricted. Otherwise, when
  * the subclass allows it, the filter is narrowed to the acting user's member organizations before
- * the search. Subclasses supply only the repository call and whether that fallback exists. The
- * filter object passed in is changed in place.
+ * the search. Subclasses supply only the repository call and whether that fallback exists.
+ * Default paging stays on the filter object passed in. The organization narrowing is placed on it
+ * only while the search runs; afterwards the caller's own organization filter is back.
  */
 using FluentValidation;
 using Obverel.Domain.Business.Authorization.Interfaces;
@@ -21,7 +22,8 @@
 /// <summary>
 /// Paged group search shared by the group list and the share-with group pickers: validates the filter,
 /// then lists every group for users allowed to list groups, or only the groups of the acting user's
-/// organizations where the subclass allows that.
+/// organizations where the subclass allows that. The limit to those organizations belongs to a single
+/// search and does not remain on the caller's filter.
 /// </summary>
 public abstract class GroupSearchInteractor<TFilter, TFilterSorts, TResult>
     where TFilter : BaseGroupFilter<TFilterSorts>
@@ -58,15 +60,24 @@
     protected virtual bool CanSeeGroupsInMemberOrganizationsEvenWithoutUserAdminPermission => false;
 
     /// <summary>
-    /// Receives the filter after defaults and any organization narrowing have been applied.
+    /// Receives the filter after defaults and any organization narrowing have been applied. The
+    /// narrowing is taken off again after the search, so the returned page must not read the filter
+    /// later on.
     /// </summary>
     protected abstract Task<Paged<TResult>> CallRepositoryGetPaged(TFilter filter, string initiatingUserId);
 
+    /// <summary>
+    /// Fills in default paging, validates the filter and searches the groups the user may see.
+    /// The default paging stays on <paramref name="filter"/>, while its organization filter is left
+    /// as the caller set it, also when the search throws. One filter must not be used for two
+    /// searches at the same time, because the narrowing sits on it while a search runs.
+    /// </summary>
     protected async Task<PagedServiceLayerResponse<TResult>> GetFilteredGroupList(IUserIds user, TFilter filter)
     {
         var response = new PagedServiceLayerResponse<TResult>(new List<TResult>());
         // Paging defaults come from the PageListSize parameter (0 when unset) and are set before
-        // validation, so the validator checks the values actually used.
+        // validation, so the validator checks the values actually used. They stay on the caller's
+        // filter, because the paging information is built from it.
         filter.SetDefaultPagingIfNeeded(ParameterInteractor.GetApplicationParameterValueOrDefaultAsInt32("PageListSize", 0));
         await response.AddValidationAsync(_filterValidator, filter);
         if (!response.IsSuccess)
@@ -91,27 +102,32 @@
             .Select(membership => membership.Id)
             .ToList();
 
-        if (filter.PrimaryOrganizationId == null)
+        // The caller's organization filter is only read here. The organizations to search go into a
+        // separate filter, so the requested match type and ids are never overwritten.
+        var requestedOrganizations = filter.PrimaryOrganizationId;
+        if (requestedOrganizations == null)
         {
             // With no organization filter, the search is limited to every organization the user
             // belongs to.
-            filter.PrimaryOrganizationId = new IntFilter { Type = IntMatchType.IsEqualTo, Values = memberOrganizationIds };
-        }
-        else
-        {
-            // The match type is forced to IsEqualTo and the requested ids are intersected with the
-            // memberships. For example, requested [1, 5] for a member of [1, 2] leaves [1].
-            filter.PrimaryOrganizationId.Type = IntMatchType.IsEqualTo;
-            filter.PrimaryOrganizationId.Values = filter.PrimaryOrganizationId.Values.Where(memberOrganizationIds.Contains).ToList();
-            if (filter.PrimaryOrganizationId.Values.Count == 0)
-            {
-                // When no requested organization is a membership, an empty page with total 0 is
-                // returned without calling the repository.
-                return response.AddPagingInformation(0, filter);
-            }
+            var memberOrganizations = new IntFilter { Type = IntMatchType.IsEqualTo, Values = memberOrganizationIds };
+            return await SearchWithinOrganizations(filter, memberOrganizations, response, user.Id);
         }
 
-        return await AddPagedGroupsToResponse(filter, response, user.Id);
+        // The search always uses IsEqualTo, with the requested ids intersected with the
+        // memberships. For example, requested [1, 5] for a member of [1, 2] searches [1].
+        var searchableOrganizations = new IntFilter
+        {
+            Type = IntMatchType.IsEqualTo,
+            Values = requestedOrganizations.Values.Where(memberOrganizationIds.Contains).ToList()
+        };
+        if (searchableOrganizations.Values.Count == 0)
+        {
+            // When no requested organization is a membership, an empty page with total 0 is
+            // returned without calling the repository.
+            return response.AddPagingInformation(0, filter);
+        }
+
+        return await SearchWithinOrganizations(filter, searchableOrganizations, response, user.Id);
     }
 
     private async Task<PagedServiceLayerResponse<TResult>> AddPagedGroupsToResponse(
@@ -124,4 +140,27 @@
         response.SetData(page.Items);
         return response.AddPagingInformation(page.TotalItems, filter);
     }
+
+    /// <summary>
+    /// Runs the search with the given organizations in place of the caller's organization filter, and
+    /// puts the caller's filter back whether the search succeeds or throws.
+    /// </summary>
+    private async Task<PagedServiceLayerResponse<TResult>> SearchWithinOrganizations(
+        TFilter filter,
+        IntFilter organizations,
+        PagedServiceLayerResponse<TResult> response,
+        string initiatingUserId)
+    {
+        var requestedOrganizations = filter.PrimaryOrganizationId;
+        filter.PrimaryOrganizationId = organizations;
+        try
+        {
+            // Awaited inside the try, so the narrowing stays in place until the search is done.
+            return await AddPagedGroupsToResponse(filter, response, initiatingUserId);
+        }
+        finally
+        {
+            filter.PrimaryOrganizationId = requestedOrganizations;
+        }
+    }
 }
